Keys and pack vouchers each define a small and a large icon, and a caller looking up an icon by inventory ID picks one of the two. If that one is blank in the definition, the caller gets the blank value back with nothing logged, even when the other size is filled in, so a reward or popup can show no picture. Callers should be able to say that the other size is acceptable in that case, and a definition with neither size should then be reported as an error. Lookups that don't ask for this must behave as they do now.

GetIconFromInventoryId takes an ID and a smallIcon flag. Once a key or a pack voucher definition is found, the flag alone decides the result: LargeIcon when it is false, SmallIcon otherwise. Nothing looks at whether the chosen name actually holds anything, so a definition with only one size filled in gives a blank name to whoever asks for the other one.

That blank is also silent. The class summary promises an error and an empty string when nothing matches, but here something did match, so the method returns from inside the keyDef or packVoucher branch before reaching that point. Depending on how the definition was loaded, the value may be null or an empty string, and the caller has no hint that a usable icon sits in the neighbouring property.

This matters because callers tend to use the result directly. AllyPopupView asks for the large icon and passes the name straight to its resource cache, and SocialIncentivePopupView does much the same through a loading helper. Neither has the definition at hand at that point, so working around a missing size there would mean repeating the domain lookup. The choice belongs where both names are already known.

I want this to be opt-in. Falling back for everybody would be shorter, but a small icon drawn in a slot laid out for large art may look worse than an empty slot, and only the screen knows that. So I add a third optional parameter, allowOtherSize, defaulting to false. Existing calls with one or two arguments still compile, including the ones that name smallIcon explicitly, and they get the same value back as before.

Another route would be to treat a blank icon as no match and let a key fall through to the voucher lookup. I reject that: the ID has been identified as a key, and showing a voucher's picture for it would be wrong rather than merely incomplete. The first definition found stays the one that answers, and only its own two icons are considered.

Both branches need the same rule, so I put it in one private method, SelectIconBySize, instead of writing the condition twice. It receives the two names as plain strings, because the key and voucher definitions are separate types and nothing here suggests a shared base I could rely on. It also takes the inventory ID and a short word for the kind of definition, purely so that the error can say what needs fixing.

Take a key with ID 9001, assuming that is no currency, whose SmallIcon is "tex.key_small" and whose LargeIcon is empty. Today a call with smallIcon false returns the empty string. With the new parameter left out it still does. With allowOtherSize true, the requested name is found blank, the other one is not, and the result is "tex.key_small". Asking for the small icon gives "tex.key_small" in every case, since the requested size always wins when it is present.

If both names are blank and the option is on, there is nothing to settle for. The method then logs an error naming the kind and the ID, and returns string.Empty, so a caller using the option never receives null from a matched key or voucher. With the option off I deliberately leave the definition's value alone, even when it is null, and log nothing, because either would change what present callers see. I test with string.IsNullOrEmpty; a name made of spaces counts as filled in, which seems right for bad data that should not be quietly hidden.

Currencies are unaffected. A defined CurrencyEnum value goes through GetIconFromEnum, which accepts no size at all, so neither flag has any influence there. That is easy to misread from the signature, which offers smallIcon for any ID, so I say it in the parameter documentation and give GetIconFromEnum a short summary to the same effect. The class summary gains a sentence about the two sizes as well.

One small difference in evaluation remains: both SmallIcon and LargeIcon are now read for every matched key or voucher, where only one was read before. They are probably simple properties on data objects, so this should cost nothing, but it is worth checking that neither getter does any work. I prefer this to passing delegates, which would be heavy for two strings.

A test should use a key and a voucher, each with only one size filled in, and ask for the missing size with the option off and on: blank in the first case, the other name in the second. It should cover both directions, small to large and large to small, since the ternaries are the easiest thing to get backwards. A definition with both sizes should return the requested one regardless of the option, and one with neither should give an empty string and one error when the option is on, and no error when it is off.

@@ -3,7 +3,8 @@
 /// CurrencyEnum values go through the switch in GetIconFromEnum. Other IDs are looked up in the
 /// Domain resolved from Injector, first among key definitions and then among pack voucher
 /// definitions. When nothing matches, it logs an error and returns an empty string rather than
-/// null.
+/// null. Keys and vouchers define a small and a large icon, and a caller can choose to accept the
+/// other size when the requested one is blank.
 /// </summary>
 public class CurrencyEnumHelper : ILoggable
 {
@@ -23,7 +24,15 @@
     /// Use this when you are unsure if the inventoryId is a currency enum or not.
     /// </summary>
     /// <param name="inventoryId">The ID of a currency or an item or a key.</param>
-    public static string GetIconFromInventoryId(int inventoryId, bool smallIcon = true)
+    /// <param name="smallIcon">
+    /// True for the small icon of a key or voucher, false for the large one. Currencies have a
+    /// single icon, so this has no effect on them.
+    /// </param>
+    /// <param name="allowOtherSize">
+    /// True to accept the other size when a key or voucher has no icon in the requested one. When
+    /// false, the requested icon is returned as it is defined, even if it is blank.
+    /// </param>
+    public static string GetIconFromInventoryId(int inventoryId, bool smallIcon = true, bool allowOtherSize = false)
     {
         // Enum.IsDefined only accepts ints that match a named CurrencyEnum member, so every
         // currency ID returns here and never reaches the domain lookups below.
@@ -43,13 +52,16 @@
         if (keyDef != null)
         {
             // smallIcon defaults to true, so callers get SmallIcon unless they pass false.
-            return (!smallIcon) ? keyDef.LargeIcon : keyDef.SmallIcon;
+            // The other size is only considered when they pass allowOtherSize.
+            return SelectIconBySize("key", inventoryId, keyDef.SmallIcon, keyDef.LargeIcon,
+                smallIcon, allowOtherSize);
         }
 
         PackVoucherDefinitionDO packVoucher = domain.PackVoucherDefinitions.GetVoucherDefinition(inventoryId);
         if (packVoucher != null)
         {
-            return (!smallIcon) ? packVoucher.LargeIcon : packVoucher.SmallIcon;
+            return SelectIconBySize("voucher", inventoryId, packVoucher.SmallIcon, packVoucher.LargeIcon,
+                smallIcon, allowOtherSize);
         }
 
         // The ID is neither a defined currency, a key nor a voucher, so callers receive an empty
@@ -58,6 +70,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Use this when the ID is known to be a currency. There is no size to choose, because a
+    /// currency has a single icon.
+    /// </summary>
     public static string GetIconFromEnum(CurrencyEnum ce)
     {
         string str = string.Empty;
@@ -100,4 +116,30 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Chooses between the small and the large icon of one key or voucher definition.
+    /// </summary>
+    /// <param name="definitionKind">What the definition describes, used in the error text.</param>
+    private static string SelectIconBySize(string definitionKind, int inventoryId, string smallIconName,
+        string largeIconName, bool smallIcon, bool allowOtherSize)
+    {
+        string requestedIcon = (!smallIcon) ? largeIconName : smallIconName;
+
+        // Without allowOtherSize the defined value goes back untouched, blank or not.
+        if (!allowOtherSize || !string.IsNullOrEmpty(requestedIcon))
+        {
+            return requestedIcon;
+        }
+
+        string otherIcon = (!smallIcon) ? smallIconName : largeIconName;
+        if (!string.IsNullOrEmpty(otherIcon))
+        {
+            return otherIcon;
+        }
+
+        // The caller would have taken either size, so a definition with neither is a data error.
+        Log.Error("The " + definitionKind + " with inventory ID " + inventoryId + " has neither a small nor a large icon.");
+        return string.Empty;
+    }
 }
